Checkpoint loads leave the ink bottle in the wrong state. Loading a checkpoint where it was not yet opened puts the bottle back but leaves the cap where the wind blew it. Loading one where it was already opened does nothing, so in a fresh scene it stands closed and waits for wind again. Both loads should show the right bottle, even if they arrive before the bottle has started up: closed with its cap on, or tipped open with its cap off and its charge ready to collect. The opening animation should finish exactly in its final pose.

The bottle has two stable states, closed and opened, and a checkpoint load is supposed to pick one of them. At the moment OnCheckpointLoad only handles one, and only partly. When newIsDone is false it stops the coroutines, resets the charge's alpha, writes startRot and startPos back to the bottle and calls Start again. When newIsDone is true it does nothing at all, and the comment there says so openly.

The gap in the false branch is the cap. Start records bottle.rotation and bottle.position but nothing about cap, while MoveCap pushes cap.position 2 units away from the wind. Take a bottle at (3, 0.5, 6) with its cap at (3, 1.5, 6) and wind at (0, 1.5, 6). The cap heads for (5, 1.5, 6). After a load with false the bottle is back at (3, 0.5, 6), yet nothing writes the cap's position, so a separately parented cap stays near (5, 1.5, 6). If the wind comes again from the same side, MoveCap starts from there and carries it on towards (7, 1.5, 6). With the cap's start recorded and written back, the same load returns it to (3, 1.5, 6), and each new opening begins from the same place.

The gap in the true branch shows when the component has not opened in this session, which is what a freshly loaded scene gives. Start puts the charge at zero scale and begins polling, and the load with true changes none of that. The save says the bottle is open, the player sees a closed one, and wind has to be drawn a second time. I want that load to place the bottle in its opened pose directly and to stop the poll.

A load with true on a bottle that is already open in this session is a different matter. The opening may be half played, or the charge may be waiting for Samuel or already taken, and all of that agrees with the checkpoint. Interrupting it would be a regression, so the new branch acts only when isDone is still false. That keeps today's behaviour for the case where doing nothing is right.

What should happen to the charge on such a load needs a decision, because the saved state is one bool. The flag is probably raised when the wind arrives, ahead of the moment Samuel collects, so true cannot tell a waiting charge from a spent one. Withholding the charge would cost a player who saved between the two their charge for good. Offering it risks a second collection, but today's closed bottle already allows that once wind is drawn again. I take the generous side and leave the saved format alone; a finer flag would mean changing what RememberIsDone stores.

The order of calls matters as well. A load can plausibly reach the component before Unity has run Start. Today that would write a default startPos, so the bottle would jump to the world origin, and the explicit Start() call would then record the origin as its home. Unity's own Start would follow and launch a second CheckForWind beside the first. Both routes should therefore go through one capture that runs only once, guarded by hasStartPose.

Awake looks like the natural place for that capture, but I do not want it there. World.InkBottle in the tests fills in bottle, cap and inkCharge on a component built in code, probably after adding it, and Awake would run at the moment of adding, with those fields still empty. Capturing on the first of Start or OnCheckpointLoad avoids this. The cap's position is now read at that point rather than first when the wind blows, so a bottle needs its cap assigned from the beginning.

Start then has two jobs: capture, and begin waiting unless a load has already opened the bottle. The waiting part becomes its own method, which stops any running coroutine before hiding the charge and starting CheckForWind. A load with false followed by Unity's Start therefore leaves a single poll running, at worst with its 5 s wait begun afresh. OnCheckpointLoad calls that method instead of calling Start by hand, and the remark about firing once per Start has to follow.

The opened pose is currently spelled out inside the coroutines: a turn of -90 degrees about x, a rise of Vector3.up, and the 2-unit push for the cap. Copying those numbers into the load path would invite the two to drift apart. Small helpers that take a starting pose and return the opened one let both paths share them. MoveBottle and MoveCap still pass in the position they read when they begin, so their targets do not change.

The animation loops also stop before i reaches 1, so the final pose depends on the frame rate. If the last i is 0.98, the bottle that starts at y 0.5 rests at 1.48 rather than 1.5, and the charge and cap fall short in the same way. A loaded bottle would sit exactly at the target, so a played one should too. Writing the end values after each loop settles it, and the charge reaches Vector3.one before AbsorbCharge starts.

For the cap on a loaded open bottle there is no wind position to push away from, since none is saved. Any fixed direction is a choice; the one that reads best is where the top of the tipped bottle points. With the bottle at (3, 0.5, 6) and no initial rotation, the load gives a bottle at (3, 1.5, 6), turned -90 degrees about x. Its up vector then points along negative z, so the cap goes from (3, 1.5, 6) to (3, 1.5, 4). In both load branches the bottle is posed before the cap, because a cap parented to the bottle would otherwise be dragged off its position again.

Handing the loaded bottle straight to AbsorbCharge has a trap. A coroutine runs up to its first yield at once, so the distance to Samuel would be measured in the middle of the load, possibly before his own position has been restored. He could collect the charge from where he stood before loading. Yielding one frame first lets the rest of the load settle. If he really is within 5 units at the checkpoint, he collects it just after, which is what a waiting charge should do.

The voice line should not play on a load, because the player heard it when the bottle really opened, so the load path leaves it alone. IsDone must agree with the pose, hence isDone is set to true in the new branch; otherwise the next checkpoint would record an open bottle as closed.

Tests should pin down the cap first: open the bottle, load with false, and expect both the bottle and the cap at their original positions, next to the existing check on the bottle. Next, load with true on a fresh bottle, both before and after its Start, and expect IsDone to be true, the bottle one unit up, the cap 2 units from its start and the charge at full scale once a frame has passed with Samuel far away. A load with false before Start should keep the bottle at its authored position. Finally, a load with true on a bottle whose charge is already collected should leave it collected.

@@ -4,7 +4,9 @@
  * wind. It also plays the optional voice line and pulls the wind object to the bottle over about a
  * second. The bottle motion then grows an ink charge, which waits for Samuel to come within 5
  * units, grants charges and fades out. isDone feeds checkpoint saving through IsDone, and a load
- * with false stops everything, restores the bottle and restarts the wait.
+ * with false stops everything, restores the bottle and its cap and restarts the wait. A load with
+ * true on a bottle that is still closed puts it straight into the opened pose, with the charge
+ * ready to collect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +21,60 @@
     public SicknessEvent voiceline;
 
     /// <summary>
-    /// Captured in Start so a checkpoint reset can put the bottle back.
+    /// Captured once, before anything moves, so a checkpoint load can put the bottle and the cap
+    /// back. A load may arrive before Start, so both go through CaptureStartPose.
     /// </summary>
     private Quaternion startRot;
     private Vector3 startPos;
+    private Vector3 startCapPos;
+    private bool hasStartPose;
 
     private bool isDone;
 
     private void Start()
     {
-        startRot = bottle.rotation;
-        startPos = bottle.position;
-        // The charge stays hidden at zero scale until MoveBottle grows it.
+        CaptureStartPose();
+        // A checkpoint load that ran before Start may already have opened the bottle.
+        if (!isDone)
+        {
+            WaitForWind();
+        }
+    }
+
+    private void CaptureStartPose()
+    {
+        if (!hasStartPose)
+        {
+            startRot = bottle.rotation;
+            startPos = bottle.position;
+            startCapPos = cap.position;
+            hasStartPose = true;
+        }
+    }
+
+    private void WaitForWind()
+    {
+        // Start and a checkpoint load can both get here, but only one poll may run.
+        StopAllCoroutines();
+        // The charge stays hidden at zero scale until MoveBottle or ShowOpened reveals it.
         inkCharge.transform.localScale = Vector3.zero;
         StartCoroutine(CheckForWind());
+    }
+
+    // The opened pose, shared by the opening animation and by a checkpoint load.
+    private static Quaternion TippedRotation(Quaternion from)
+    {
+        return from * Quaternion.Euler(-90, 0, 0);
+    }
+
+    private static Vector3 LiftedPosition(Vector3 from)
+    {
+        return from + Vector3.up;
+    }
+
+    private static Vector3 BlownPosition(Vector3 from, Vector3 direction)
+    {
+        return from + 2 * direction.normalized;
     }
 
     private IEnumerator CheckForWind()
@@ -67,7 +109,8 @@
                         }
                         yield return null;
                     }
-                    // Polling ends after the first trigger, so the bottle fires once per Start.
+                    // Polling ends after the first trigger, so the bottle fires once per
+                    // WaitForWind.
                     break;
                 }
             }
@@ -80,20 +123,24 @@
         Quaternion startRot = bottle.rotation;
         // Over about 1 s the bottle turns −90° about its local x axis and rises one unit; the
         // charge then scales to full size over about 0.25 s.
-        Quaternion endRot = startRot * Quaternion.Euler(-90, 0, 0);
+        Quaternion endRot = TippedRotation(startRot);
         Vector3 startPos = bottle.position;
-        Vector3 endPos = startPos + Vector3.up;
+        Vector3 endPos = LiftedPosition(startPos);
         for (float i = 0; i < 1; i = i + Time.deltaTime)
         {
             bottle.position = Vector3.Lerp(startPos, endPos, i);
             bottle.rotation = Quaternion.Lerp(startRot, endRot, i);
             yield return null;
         }
+        // Each loop stops before i reaches 1, so the end values are set exactly afterwards.
+        bottle.position = endPos;
+        bottle.rotation = endRot;
         for (float i = 0; i < 1; i = i + 4 * Time.deltaTime)
         {
             inkCharge.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, i);
             yield return null;
         }
+        inkCharge.transform.localScale = Vector3.one;
         StartCoroutine(AbsorbCharge());
     }
 
@@ -102,12 +149,13 @@
         Vector3 startPos = cap.position;
         // The cap moves 2 units straight away from the wind over about 0.5 s; for example, with
         // the wind at the origin and the cap at (3,0,0), it ends at (5,0,0).
-        Vector3 endPos = startPos + 2 * (startPos - windPosition).normalized;
+        Vector3 endPos = BlownPosition(startPos, startPos - windPosition);
         for (float i = 0; i < 1; i = i + 2 * Time.deltaTime)
         {
             cap.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
+        cap.position = endPos;
     }
 
     private IEnumerator AbsorbCharge()
@@ -149,9 +197,11 @@
 
     public override void OnCheckpointLoad(bool newIsDone)
     {
-        // A load that reports done leaves the current state unchanged. Otherwise all coroutines
-        // stop, alpha and the bottle pose are reset, and Start is re-run to hide the charge and
-        // restart the 5 s wait.
+        CaptureStartPose();
+        // A load that reports not done stops all coroutines, resets alpha, the bottle and the cap,
+        // then hides the charge and restarts the 5 s wait. A load that reports done opens a bottle
+        // that is still closed; one already opened in this session keeps its current state, so a
+        // running animation or a collected charge is left alone.
         if (!newIsDone)
         {
             isDone = false;
@@ -162,8 +212,33 @@
 
             bottle.rotation = startRot;
             bottle.position = startPos;
-
-            Start();
-        }
+            // The cap comes after the bottle, which would drag it along if it is the parent.
+            cap.position = startCapPos;
+
+            WaitForWind();
+        }
+        else if (!isDone)
+        {
+            isDone = true;
+            StopAllCoroutines();
+            ShowOpened();
+        }
+    }
+
+    private void ShowOpened()
+    {
+        bottle.rotation = TippedRotation(startRot);
+        bottle.position = LiftedPosition(startPos);
+        // The wind position is not saved, so the cap lies where the top of the tipped bottle points.
+        cap.position = BlownPosition(startCapPos, bottle.rotation * Vector3.up);
+        inkCharge.transform.localScale = Vector3.one;
+        StartCoroutine(OfferLoadedCharge());
+    }
+
+    private IEnumerator OfferLoadedCharge()
+    {
+        // Samuel may still be moved by the same load, so his distance is first checked a frame later.
+        yield return null;
+        StartCoroutine(AbsorbCharge());
     }
 }
